Asking for the not-yet-claimed icon of a guild event score reward yields null, although the solo event score gets one, so a guild objective has nothing to display. It should get an icon: guild artwork where the project supplies it, otherwise the existing event score icon, so current scenes work without new setup.

CreateNotClaimedRewardIcon has a case for EventScore but none for GuildEventScore, and its own summary says that the guild type returns null. The serialized fields show how this comes about: event score has separate solo and guild full prefabs, yet only one icon, reserved for the solo type. An objective that pays guild score can therefore have a full reward visual but no icon for its unclaimed state.

The smallest cure would be to let both types share _eventScore_ObjectiveIcon for good. Since the full prefabs are already split, I prefer an Inspector slot for a guild icon as well. That slot is empty in every scene or prefab saved before it exists, so requiring it would only swap a null result for an Instantiate error. Falling back to the solo icon avoids that. I test the slot with != null rather than the ?? operator, because Unity overloads the comparison for unassigned objects and ?? bypasses that overload.

With only the solo icon assigned, GuildEventScore gives null today and will give a clone of _eventScore_ObjectiveIcon. With a guild icon assigned too, it will give a clone of that one. EventScore keeps instantiating _eventScore_ObjectiveIcon in either setup. If both slots are empty, the guild request now throws from Instantiate, just as the solo request does; that is a misconfiguration worth surfacing. The general remark about unassigned fields needs an exception for the new slot, and the two summaries that describe guild score as having no icon have to change.

A caller that treats null as "no icon" for guild score will now receive an object that it must parent and destroy; whether any caller relies on that null still has to be checked. UGUIRewardView asks for CreateReward, not for this icon method, so it is not affected. A test should pin down the guild type with its own icon assigned, the guild type with only the solo icon assigned, and the solo type ignoring an assigned guild icon.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Each reward kind has a full prefab and an _ObjectiveIcon variant; a field left unassigned
-    /// makes Instantiate throw when that type is requested.
+    /// makes Instantiate throw when that type is requested, except for the optional guild event
+    /// score icon below.
     /// </summary>
     [SerializeField]
     private GameObject _softCurrencyPrefab;
@@ -48,8 +49,9 @@
     private GameObject _boosterPackPrefab_ObjectiveIcon;
 
     /// <summary>
-    /// Event score has separate solo and guild full prefabs but one icon,
-    /// _eventScore_ObjectiveIcon, which only EventScore uses.
+    /// Event score has separate solo and guild full prefabs and icons. The guild icon,
+    /// _eventGuildScore_ObjectiveIcon, is optional: while it is unassigned, GuildEventScore
+    /// uses _eventScore_ObjectiveIcon.
     /// </summary>
     [SerializeField]
     private GameObject _eventScorePrefab;
@@ -59,6 +61,9 @@
 
     [SerializeField]
     private GameObject _eventScore_ObjectiveIcon;
+
+    [SerializeField]
+    private GameObject _eventGuildScore_ObjectiveIcon;
 
     [SerializeField]
     private GameObject _claimableReward;
@@ -171,7 +176,8 @@
 
     /// <summary>
     /// Icons map mostly one-to-one, but BoxProduct reuses the unique-card icon and ClaimableReward
-    /// uses the booster-pack icon; GuildEventScore has no case and returns null.
+    /// uses the booster-pack icon. GuildEventScore falls back to the solo event score icon while
+    /// it has none of its own; unlisted types return null.
     /// </summary>
     public GameObject CreateNotClaimedRewardIcon(RewardType rewardType)
     {
@@ -199,6 +205,11 @@
                 break;
             case RewardType.EventScore:
                 reward = GameObject.Instantiate(_eventScore_ObjectiveIcon);
+                break;
+            case RewardType.GuildEventScore:
+                reward = GameObject.Instantiate(_eventGuildScore_ObjectiveIcon != null
+                    ? _eventGuildScore_ObjectiveIcon
+                    : _eventScore_ObjectiveIcon);
                 break;
             case RewardType.UnlockStar:
                 reward = GameObject.Instantiate(m_pStarIconNotClaimedPrefab);
